The diamond pack a prop purchase pays for is chosen once, the first time it is needed, and then reused. If the player later buys a different quantity of the same prop, even in a later dialog, the purchase still buys the old pack while spending diamonds for the new quantity. The pack should always match the diamonds the current quantity needs.

In DynamicPropData, the DiamondData getter fills _diamondData from DynamicDiamondController.instance.GetDiamondDataByNeedCount(DiamondCount) only while the field is null, and returns that value from then on. DiamondCount is PropCount times the prop's buyCost, and the dialog changes PropCount with its increment and decrement buttons. The pack therefore matches whatever quantity was in effect on the first access. These DynamicPropData objects sit in the controller's propDatas array, so the stale pack probably survives across every later opening of the dialog, not just one.

The money branch of Cost makes the damage concrete. Take buyCost 20. The first access happens at PropCount 1, so the pack is chosen for 20 diamonds. Later the player raises PropCount to 3 and calls Cost(true). The code pays for and credits the pack chosen for 20, then CostSuccess subtracts DiamondCount, now 60, from GameData.diamondCount, so the balance can end up lower than the player expects, or negative. The money-only path has the same problem. The missile dialog sets PropCount from backCount and then shows DiamondData.costInfo as the price, so a pack cached at another quantity shows and charges the wrong amount.

I want to keep the cache but key it by the count it was chosen for. The getter records the DiamondCount the pack was picked for and picks again when the current DiamondCount differs, or when the field is still null. Dropping the cache entirely would also work. Keying it keeps repeated reads in the dialogs from looking up the controller every time while the quantity is steady. At PropCount 3 in the example, the getter now sees 60 differ from the recorded 20 and picks the pack for 60, so the credited pack and the spent diamonds agree. Re-picking when the count goes back down is also correct: a smaller pack is the one that fits.

Now that the pack can change, the money branch of Cost must not read DiamondData a second time inside the payment callback. Otherwise the credited pack could differ from the charged one if PropCount moves while the payment is pending. I take the pack into a local before paying and use that same object in the callback for diamondData.CostSuccess. CostSuccess itself still spends DiamondCount as it does today.

Edge cases. The recorded count starts at -1 and _diamondData starts null, so the first access always picks a pack. If GetDiamondDataByNeedCount returns null for some count, the getter simply tries again on the next read, as it does today. _diamondData stays a public field with the same name. It is probably not assigned in the inspector; if it were, that value would now be replaced on first access. A test should read DiamondData at PropCount 1, set PropCount to 3, and check that the pack returned is the one for 60 diamonds. It should also check that reading twice at an unchanged count returns the same object.

@@ -104,15 +104,18 @@
         }
 
         public DynamicDiamondData _diamondData = null;
+        int _diamondDataNeedCount = -1;
         public DynamicDiamondData DiamondData
         {
             get
             {
-                if (_diamondData == null)
-                {
-                    // Cached on first access, so the pack chosen for the first DiamondCount stays
-                    // even after PropCount changes.
-                    _diamondData = DynamicDiamondController.instance.GetDiamondDataByNeedCount(DiamondCount);
+                int needCount = DiamondCount;
+                if (_diamondData == null || _diamondDataNeedCount != needCount)
+                {
+                    // Picked again whenever DiamondCount changes, so the pack always matches the
+                    // diamonds the current PropCount needs.
+                    _diamondData = DynamicDiamondController.instance.GetDiamondDataByNeedCount(needCount);
+                    _diamondDataNeedCount = needCount;
                 }
                 return _diamondData;
             }
@@ -133,11 +136,14 @@
             // DiamondData.CostSuccess. Only then does it spend DiamondCount diamonds on the props.
             if (FunctionSwitchController.instance.IsAutoPay || isBuyNow)
             {
-                DiamondData.costInfo.Cost(null, (bool isSuccess) =>
+                // Hold the pack that is paid for, so the same pack is credited even if PropCount
+                // changes before the payment answers.
+                DynamicDiamondData diamondData = DiamondData;
+                diamondData.costInfo.Cost(null, (bool isSuccess) =>
                     {
                         if (isSuccess)
                         {
-                            DiamondData.CostSuccess();
+                            diamondData.CostSuccess();
                             CostSuccess();
                         }
                     });
